The list of other apps has a spot reserved for a group of new apps at the very top, but that group is never filled, so it never appears. After a refresh from the web service, apps that were just added look like every other app in their area, and users have no way to spot them. When a refresh brings apps that were not stored before, those apps should also be shown in an extra group at the top. That group should not appear on the very first load, when nothing was stored yet.

Today `LoadWeitereAppsAsync` loads the stored apps from the database into `weitereApps`. When `update` is set, it downloads the list from the web service. If the download is non-empty, it replaces `weitereApps` with it and saves it. It then groups the apps by `Gebiet`, holds back "Sonstiges" so that group comes last, and at the end checks `neueGebiet` so that group can be put first. The comment there says "aways sort at first position". But `neueGebiet` is declared as null and nothing in the method ever gives it a value. The slot for a first group exists, yet it is always empty.

The natural meaning of that slot is "apps that are new". The only point where the method can tell which apps are new is the update branch. At that moment `weitereApps` still holds what was stored, and `loadedWeitereApps` holds what the service returns. Once `weitereApps = loadedWeitereApps` runs and `SaveWeitereApps` overwrites the stored apps, the old state is gone. So the comparison has to happen just before that assignment. I compute the new apps there into a local list, `neueApps`. It is declared empty before the `if (update)`, so a run without an update, or with an empty download, leaves it empty.

To decide what counts as new, I compare `ThemaId`. The method already copies `obj_id` into it, so it is the stable identity of an app. Titles can be reworded and areas reassigned, so comparing by title or by object would mark renamed apps as new, or every app as new. I collect the stored ids with `Select(...).ToList()` and test each downloaded app with `Contains`. That way I never have to name the id's type, and `Contains` uses the default equality for whatever type it is.

The first start is a trap. When the database is empty, every downloaded app would be "new", and the top group would just duplicate the whole list. The helper that computes the new apps therefore returns an empty list when the stored list has no entries. No extra group appears then. I do not add a null guard on the stored list. The grouping code already calls `Select` on `weitereApps` without one, so the database access probably always hands back a list.

There is a second way to decide newness that the code hints at: the per-app `LastUpdateTime`, which every downloaded app gets as 0. I leave that field alone. Its meaning for stored data is not mine to change, and storing a "seen" marker would change what the database holds. The cost of my choice is that the group exists only in the result of the update call itself. A later load without an update rebuilds the groups from the database and shows no new group. I state that in the header comment so nobody expects it to persist.

The new group needs an icon just like the area groups do. The icon lookup sits inline in the loop, inside a try/catch that swallows a missing mapping or attribute. Copying that block a second time would be the wrong move. I move it into a private `LoadGebietIcon(doc, gebiet)` and call it from both places. It returns the loaded `ImageSource`, or null, in which case the default icon from the resources is used, exactly as the inline code did. The helper takes `XContainer` because all it needs from the mapping is `Descendants`. A null or malformed mapping still throws inside the try and ends up as a null icon, so behaviour for the area groups does not change.

I give the group a name held in a private constant, `NeueAppsGebietName`, with the value "Neue Apps". The icon lookup searches the mapping by that name. If the mapping has an entry for it, the group gets that icon; otherwise it falls back to the default. I chose "Neue Apps" over something short like "Neu" to make a clash with a real area name less likely. The clash is still possible: if the service ever delivers an area literally called "Neue Apps", the result holds two groups with that title. One is the real area among the sorted groups and the other is the extra one at index 0. I accept that rather than merging, because merging would hide which apps are genuinely new.

The new apps stay in their own area group as well. The extra group is an additional view, not a move. A user who looks for an app under its area still finds it there, and `GetAppStoreLink` works the same for the object whichever group it is picked from, since both groups hold the same `WeitereApp` instances. Inside the new group the apps are ordered by `Titel`, the same ordering the area groups use.

Where the group is built matters for the order of the result. I create `neueGebiet` after the loop and after "Sonstiges" has been appended, right before the existing `if (neueGebiet != null)` check. The existing `Insert(0, neueGebiet)` then does what its comment always claimed. The order becomes: new apps first, then the alphabetical areas, then "Sonstiges" last.

Here is one example. The database holds apps with ids 1 and 2, "A" in "Recht" and "B" in "Sonstiges". With `update` set, the service returns ids 1, 2 and 3, where 3 is "C" in "Steuern". Today the result is Recht, Steuern, Sonstiges. With the change it is "Neue Apps" holding only "C", then Recht, Steuern, Sonstiges, and "C" still appears under Steuern. With the same data and `update` false, both versions return Recht, Sonstiges.

A second example is the first start. The database is empty and the download returns ids 1, 2 and 3. Today and after the change the result is the same area groups and no extra group, because the helper sees no stored apps. A download that comes back empty also gives no extra group, since `neueApps` is only filled inside the `Count > 0` branch. In that case the stored apps remain in use, as before.

Nothing a caller relies on changes shape. `LoadWeitereAppsAsync` keeps its signature and still returns `List<WeitereAppsGebiet>`. The handler is still registered as `IWeitereAppsHandler` at app start. The stored data and the web service request stay untouched. The only difference a caller sees is an extra first group in the result of an update call that brings unknown ids. I also fix the comments: the header now describes the extra group, and a short note at the `neueGebiet` declaration says when it is set.

A test with stubbed access services should pin down several cases. Stored ids 1 and 2 plus downloaded ids 1, 2 and 3 give `result[0].Gebiet == "Neue Apps"`, holding exactly id 3, and id 3 also appears in its area group. The same data with `update` false gives no such group. An empty database gives no such group. An empty download gives no such group and keeps the stored apps. "Sonstiges" remains the last group in every case. A further case should check that a missing mapping entry for the new group leaves its icon null rather than throwing.

@@ -1,8 +1,11 @@
 /*
  * Builds the grouped list of other apps. Apps come from the local database and, when an update is
  * asked for, are replaced by a web service download, which is then stored. They are grouped by
- * Gebiet, with each group's icon looked up in an embedded XML mapping. Web service items become
- * WeitereApp records with the store link put in the field for the running platform.
+ * Gebiet, with each group's icon looked up in an embedded XML mapping. Apps that a download brings
+ * in and that were not stored before are also listed in an extra "Neue Apps" group at the top; it
+ * exists only in the result of that update, and not when the database was empty before.
+ * Web service items become WeitereApp records with the store link put in the field for the
+ * running platform.
  * GetAppStoreLink reads that same field back, so both switches must stay in step.
  */
 using System;
@@ -21,6 +24,11 @@
     public class WeitereAppsHandler : IWeitereAppsHandler
     {
         /// <summary>
+        /// name of the group that lists apps new since the last stored download
+        /// </summary>
+        private const string NeueAppsGebietName = "Neue Apps";
+
+        /// <summary>
         /// loads them asynchronous
         /// </summary>
         /// <returns>other apps</returns>
@@ -29,6 +37,9 @@
             // Database data is the fallback; it stays in use when no update is asked for or the
             // download yields nothing.
             var weitereApps = this.LoadWeitereAppsFromDb();
+
+            // Apps of a download that were not stored before; stays empty without an update.
+            var neueApps = new List<WeitereApp>();
 
             if (update)
             {
@@ -40,6 +51,9 @@
                 // non-empty download replaces the stored apps and is saved.
                 if (loadedWeitereApps.Count > 0)
                 {
+                    // Compare against the stored apps before they are replaced and overwritten.
+                    neueApps = this.GetNeueApps(weitereApps, loadedWeitereApps);
+
                     weitereApps = loadedWeitereApps;
 
                     TalvoraHelper.GetService<IWeitereAppAccess>().SaveWeitereApps(loadedWeitereApps);
@@ -50,33 +64,17 @@
             var doc = TalvoraHelper.GetService<IEmbeddedResourceHandler>().LoadWeitereAppsGebieteIconMapping();
             var result = new List<WeitereAppsGebiet>();
             WeitereAppsGebiet sonstigeGebiet = null;
+            // Set after the loop when the download brings apps that were not stored before.
             WeitereAppsGebiet neueGebiet = null;
 
             // Distinct area names in alphabetical order; each becomes one group, with its apps
             // sorted by title.
             foreach (var gebiet in weitereApps.Select(a => a.Gebiet).OrderBy(a => a).Distinct())
             {
-                ImageSource icon = null;
-                // A missing mapping or attribute throws here; the catch leaves the icon null.
-                try
-                {
-                    var iconPath = doc.Descendants("Gebiet").Where(a => a.Attribute("Name").Value == gebiet).Select(a => a.Attribute("Icon").Value).FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(iconPath))
-                    {
-                        icon = TalvoraHelper.GetService<IEmbeddedResourceHandler>().LoadImageSourceFromConfig(iconPath);
-                    }
-                }
-                catch (Exception)
-                {
-                    // no icon mapping at all or gebiet not found in mapping
-                    // default icon set in resources will be loaded
-                }
-
                 var neuesGebiet = new WeitereAppsGebiet
                 {
                     Gebiet = gebiet,
-                    Icon = icon,
+                    Icon = this.LoadGebietIcon(doc, gebiet),
                     Themen = new System.Collections.ObjectModel.ObservableCollection<WeitereApp>(weitereApps.Where(a => a.Gebiet == gebiet).OrderBy(a => a.Titel).ToList())
                 };
 
@@ -97,6 +95,18 @@
                 result.Add(sonstigeGebiet);
             }
 
+            // Apps new in this download are listed once more in their own group, even though
+            // their area group holds them already.
+            if (neueApps.Count > 0)
+            {
+                neueGebiet = new WeitereAppsGebiet
+                {
+                    Gebiet = NeueAppsGebietName,
+                    Icon = this.LoadGebietIcon(doc, NeueAppsGebietName),
+                    Themen = new System.Collections.ObjectModel.ObservableCollection<WeitereApp>(neueApps.OrderBy(a => a.Titel).ToList())
+                };
+            }
+
             if (neueGebiet != null)
             {
                 // aways sort at first position
@@ -104,6 +114,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// loads the icon of a group from the mapping
+        /// </summary>
+        /// <param name="doc">icon mapping document</param>
+        /// <param name="gebiet">name of the group</param>
+        /// <returns>icon, or null so that the default icon set in resources is used</returns>
+        private ImageSource LoadGebietIcon(XContainer doc, string gebiet)
+        {
+            // A missing mapping or attribute throws here; the catch leaves the icon null.
+            try
+            {
+                var iconPath = doc.Descendants("Gebiet").Where(a => a.Attribute("Name").Value == gebiet).Select(a => a.Attribute("Icon").Value).FirstOrDefault();
+
+                if (!string.IsNullOrEmpty(iconPath))
+                {
+                    return TalvoraHelper.GetService<IEmbeddedResourceHandler>().LoadImageSourceFromConfig(iconPath);
+                }
+            }
+            catch (Exception)
+            {
+                // no icon mapping at all or gebiet not found in mapping
+                // default icon set in resources will be loaded
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// finds the downloaded apps that were not stored before
+        /// </summary>
+        /// <param name="storedApps">apps from the database before the download</param>
+        /// <param name="loadedApps">apps from the web service</param>
+        /// <returns>new apps, empty if nothing was stored before</returns>
+        private List<WeitereApp> GetNeueApps(List<WeitereApp> storedApps, List<WeitereApp> loadedApps)
+        {
+            // Without stored apps (first start or emptied database) every app would count as new,
+            // so no group is shown then.
+            if (storedApps.Count == 0)
+            {
+                return new List<WeitereApp>();
+            }
+
+            var storedIds = storedApps.Select(a => a.ThemaId).ToList();
+
+            return loadedApps.Where(a => !storedIds.Contains(a.ThemaId)).ToList();
         }
 
         /// <summary>
